A reminder lead time can only be given in minutes, hours or days. Typing "2 weeks", "1 wk" or "3 w" into the reminder box is rejected. The callers then restore the previous value as if the text were garbage. The only workaround is to type "14 days", which is clumsy for a common choice.

Please accept weeks as a unit, written with the same freedom as the other units: any prefix, any case and optional spaces. A week lead time should display as "1 week" or "N weeks" and subtract seven days per week from the event time. The existing units and their texts must keep working exactly as they do now.

A lead time is a short count plus a unit code, and the unit code is one of the three values of the `TimeUnit` enum: `Minute`, `Hour` and `Day`. `Parse` accepts text only when the whole string matches an anchored pattern. That pattern is a count without leading zeros, optional spaces, one spelling from a fixed list of unit prefixes, and optional trailing spaces. Every spelling in the list starts with m, h or d. Text such as "2 weeks" therefore fails the match, the method throws its own "Parsing combobox string: error" exception, and the catch turns it into a lead time of 0 minutes. Callers treat a count of 0 as "could not parse" and put back the last good value. So a week is not a lead time the user can type, even though "a week before" is one of the most natural reminder settings.

Adding the unit touches every place where the three units are listed. The enum gets a fourth member. I put `Week` after `Day` so that `Minute`, `Hour` and `Day` keep their numeric values, in case anything stores or compares them as numbers. The constructor's switch needs a case that sets the stored unit word to "week". Without it a week value would reach the default branch and throw "Invalid Time Unit code used". `getUnit` needs a case that returns "weeks". Its default branch returns "days", so without the case a week value would quietly report the wrong plural. `ToTimeSpan` switches on the stored word and falls back to `TimeSpan.Zero`, so it needs a "week" case that returns `n * 7` days. Otherwise a week lead time would silently subtract nothing from the event time. `ToString` builds its text from the stored word plus an "s" unless the count is 1, so it gives "1 week" and "2 weeks" without any change.

The larger part of the work is in `Parse`. Today the list of unit spellings is written out twice. It appears once in the anchored `tbReg`, and again in an unanchored `tUnReg` that is run a second time over the same text to pull the unit out. A third regex, `nReg`, pulls out the count. Adding week spellings to both copies would leave two long literals that must always agree. Instead I keep one constant with the spelling list and build the anchored pattern from it. I then read the count and the unit from groups 1 and 3 of that single match. The count and the unit now come from the same match that validated the text, and the list of spellings lives in exactly one place.

The week spellings follow the pattern of the existing lists: w, wk, wks, we, wee, week and weeks. As with "hr" and "hrs" for hours, the short forms people actually write are included next to the plain prefixes of the word. Because the pattern is anchored at both ends, the alternation backtracks until the whole unit is consumed. For "3 wks", group 3 is first tried as "w", the trailing `( *)$` fails against "ks", and the engine moves on until "wks" fits. So group 3 always holds the full spelling. That does not matter much, because only the first letter decides the unit.

That decision is currently an if/else chain ending in `else tu = TimeUnit.Day`, which means "anything not m or h is a day". With a fourth unit that catch-all would turn every week spelling into days, so it has to become explicit. I move it into a small private static helper that lowercases the first character and switches on 'm', 'h', 'd' and 'w'. The default throws. Given the pattern that branch cannot be reached, and if it ever were, the existing catch would turn it into the usual 0-minute failure value rather than a wrong unit. The old comment about the first letter is replaced by one on the helper that lists all four letters.

Here is how two inputs behave. Today "2 weeks" fails `tbReg`, so `Parse` returns 0 minutes. `ToString` gives "0 minutes", `ToTimeSpan` gives zero, and a caller checking `getX()` sees 0 and rejects the text. After the change, "2 weeks" matches with group 1 "2" and group 3 "weeks". The helper maps 'w' to `Week`, `ToString` gives "2 weeks", and `ToTimeSpan` gives fourteen days. "1 WK" gives "1 week" and seven days. An existing input such as "10min" still matches, with group 1 "10" and group 3 "min". The helper maps 'm' to `Minute` and the text is "10 minutes", as before.

The failure paths must not change, since callers depend on the count being 0. "0 w" and "05 w" fail the `[1-9][0-9]*` count just as "0 m" does. A null string still makes the regex call throw `ArgumentNullException`; I switch from `IsMatch` to `Match`, which throws for null in the same way, so the catch still returns 0 minutes. "40000 w" still overflows `short.Parse` and lands in the same catch. The largest accepted count, 32767 weeks, multiplies to 229369 days. That is an int well within what `TimeSpan` can hold, so the multiplication in `ToTimeSpan` cannot overflow.

I deliberately do not normalise between units. "14 d" stays "14 days" and "7 days" does not become "1 week". The display keeps showing what the user typed or picked, and the existing dropdown entries built from `Day` values keep their texts. Converting would also change what `Parse(text).ToString()` returns for day inputs that work today, and the tests and the combo boxes depend on that round trip.

Nothing else in the class needs to know about weeks. `Clone` copies `n` and `unitcode` through the constructor, which now accepts `Week`. `getX` is unit-agnostic. The combo boxes probably only ever hand a `TimeBefore` back through `ToString` and `Parse`, so a week value chosen or typed there round-trips. Offering week entries in the dropdowns themselves would be a separate choice in those classes.

The header comment and the comment above `Parse` currently speak of minutes, hours and days only, so both need to mention weeks. The examples in the `Parse` comment gain "3 wks", and the pluralisation comment on `ToString` gains "2 weeks" as an example, so that the comments describe what the code now accepts and produces.

The tests that compare `Parse(text).ToString()` against an expected string should gain several week cases. "2 weeks" should give "2 weeks", "1 WK" should give "1 week", "3w " should give "3 weeks", and "5 wee" should give "5 weeks". Failure cases "0 w", "05 weeks" and "40000 w" should each give "0 minutes". A check that the `ToTimeSpan` of `new TimeBefore(2, TimeUnit.Week)` equals fourteen days should pin down the arithmetic. The existing minute, hour and day cases must keep passing unchanged.

@@ -1,5 +1,5 @@
 /*
- * A reminder lead time made of a count and a unit of minutes, hours or days. Parse turns typed
+ * A reminder lead time made of a count and a unit of minutes, hours, days or weeks. Parse turns typed
  * text into one, ToString gives the display form, and ToTimeSpan gives the span subtracted from an
  * event time.
  */
@@ -9,32 +9,46 @@
 namespace myreminders
 {
     // enum for time units
-    public	enum TimeUnit : short { Minute, Hour, Day }
+    // (Week comes last so the older units keep their numeric values)
+    public	enum TimeUnit : short { Minute, Hour, Day, Week }
 
 	public class TimeBefore
 	{
 
 		
+        // Unit spellings accepted by Parse: listed prefixes and short forms of each unit name.
+        private const string UnitPattern =
+            @"m|mi|min|mins|minu|minut|minute|minutes|h|hr|hrs|ho|hou|hour|hours|d|da|day|days|w|wk|wks|we|wee|week|weeks";
+
+        // Maps an accepted unit spelling to its TimeUnit. Only the first letter decides:
+        // m means minutes, h hours, d days and w weeks.
+        private static TimeUnit UnitFromText( string sunit )
+        {
+            switch( char.ToLower( sunit[0] ) )
+            {
+                case 'm': return TimeUnit.Minute;
+                case 'h': return TimeUnit.Hour;
+                case 'd': return TimeUnit.Day;
+                case 'w': return TimeUnit.Week;
+                default: throw new Exception( "Unknown time unit: " + sunit );
+            }
+        }
+
         //static method to parse a TimeBefore object from a string
         public static TimeBefore Parse( string tbText )
         {
             // Accepts a count without leading zeros, optional spaces and a unit written as any
-            // listed prefix in any case, e.g. "10min", "2 Hours" or "1 d". "0 m" and "05 m" do not
-            // match.
-            Regex tbReg = new Regex( @"^([1-9][0-9]*)( *)(m|mi|min|mins|minu|minut|minute|minutes|h|hr|hrs|ho|hou|hour|hours|d|da|day|days)( *)$", RegexOptions.IgnoreCase );
+            // listed spelling in any case, e.g. "10min", "2 Hours", "1 d" or "3 wks". "0 m" and
+            // "05 m" do not match.
+            Regex tbReg = new Regex( @"^([1-9][0-9]*)( *)(" + UnitPattern + @")( *)$", RegexOptions.IgnoreCase );
             try {
-                if( tbReg.IsMatch( tbText ) )
+                Match tbMatch = tbReg.Match( tbText );
+                if( tbMatch.Success )
                 {
-                    Regex nReg = new Regex( @"^([1-9][0-9]*)", RegexOptions.IgnoreCase );
-                    short n = short.Parse( nReg.Match( tbText ).Value );
-                    Regex tUnReg = new Regex( @"(m|mi|min|mins|minu|minut|minute|minutes|h|hr|hrs|ho|hou|hour|hours|d|da|day|days)", RegexOptions.IgnoreCase );
-                    string sunit = tUnReg.Match( tbText ).Value.ToLower();
-                    TimeUnit tu;
-                    // Only the first letter of the unit decides: m means minutes, h means hours,
-                    // anything else means days.
-                    if( sunit[0]== 'm'  || sunit[0]== 'M' ) tu = TimeUnit.Minute;
-                    else if( sunit[0]== 'h'  || sunit[0]== 'H' ) tu = TimeUnit.Hour;
-                    else tu = TimeUnit.Day;
+                    // The count and the unit are read from the groups of the same match that
+                    // validated the text.
+                    short n = short.Parse( tbMatch.Groups[1].Value );
+                    TimeUnit tu = UnitFromText( tbMatch.Groups[3].Value );
                     return new TimeBefore( n, tu );
                 }
                 else
@@ -59,6 +73,7 @@
                 case TimeUnit.Minute: return "minutes";
                 case TimeUnit.Hour: return "hours";
                 case TimeUnit.Day: return "days";
+                case TimeUnit.Week: return "weeks";
                 default: return "days";
             }
         }
@@ -84,6 +99,9 @@
 				case TimeUnit.Day:
 					unit = "day";
 					break;
+				case TimeUnit.Week:
+					unit = "week";
+					break;
 				default:
 					throw new Exception( "Invalid Time Unit code used" );
 			}
@@ -91,7 +109,7 @@
 
         public override string ToString()
 		{
-			// The plural "s" is dropped only for 1, e.g. "1 hour", "5 hours", "0 minutes".
+			// The plural "s" is dropped only for 1, e.g. "1 hour", "5 hours", "2 weeks", "0 minutes".
 			return ( n + " " + unit + ( n == 1 ? "" : "s" ) );
 		}
 
@@ -105,6 +123,8 @@
 					return new TimeSpan( n, 0, 0 );
 				case "day":
 					return new TimeSpan( n, 0, 0, 0, 0 );
+				case "week":
+					return new TimeSpan( n * 7, 0, 0, 0, 0 );
 			}
 			return TimeSpan.Zero;
 		}
